The item list inflates a new layout every time a row comes into view, even when the list offers one that has scrolled away. Long or often refreshed lists therefore do needless inflation and view lookups. Rows should be reused, but only between items that share a layout, and a reused row must never pass a tap or toggle to the item it showed before. Rows with a text field should still be built afresh. An item of an unrecognised type should show an empty row instead of whatever leftover row happens to be on offer.

Every row in this adapter starts from a call to Inflate or straight from LayoutInflater, and convertView is passed down into the row builders without being used. A list view hands over convertView precisely so that a row that has scrolled off can be filled again. Here it is ignored, so scrolling back and forth over the same items inflates the same layouts repeatedly, and each redraw does so for everything on screen.

The one place that does use convertView uses it badly. At the end of GetView, an item that matches none of the type tests gets convertView back as it came. Since the adapter declares no row kinds, the platform treats all rows as one kind, so the leftover can be a coloured row or a toggle belonging to a different item. If nothing is on offer, the result is null, which a list view cannot place.

The first thing needed is therefore a declaration of kinds. Overriding ViewTypeCount and GetItemViewType lets the platform sort discarded rows and offer only matching ones. I prefer that to inspecting convertView in each builder and throwing it away on a mismatch, because in a mixed list the mismatches would be frequent and the gain would shrink with every change of layout. The count has to be a constant, since a list view reads it when the adapter is set.

The type tests in GetItemViewType follow the order in GetView. That order decides the layout for an item that matches several tests, so a different order in the two methods could offer a row with the wrong views in it. ToggleConfirmationData and ToggleItemPlain can share a kind, because both go through MakeToggleRow and the same card_payment_toggle_row layout. The title and subtitle are assigned on every pass, so a confirmation that takes over a described toggle clears the subtitle with its null.

The harder part is the events. Today each builder attaches a handler that closes over its element, which is safe only because the row is new. If I reused the row and left that line alone, every refill would stack another handler, and one tap would reach the earlier items as well. Detaching the old handler would mean keeping a reference to each lambda somewhere, which is more bookkeeping than the problem deserves.

Instead I attach each view handler once, at inflation, and let it call an action kept in a small object in the row's Tag. Filling the row replaces that action. The existing lambdas keep their contents almost word for word and merely become the assigned action, so the coloured row still looks up data.IndexOf at tap time. The holder has to derive from Java.Lang.Object, because a view's Tag accepts nothing else.

Toggles need one more precaution. Setting Checked on a switch raises CheckedChange whenever the value differs from the current one. Currently the handler is attached after Checked is set, so the initial state is silent. With the handler already in place on a reused row, that ordering no longer helps, so I clear the action before setting Checked and assign the new one afterwards.

Take a toggle row that showed item A with IsToggleChecked true and is now needed for item B, where it is false. Under the present lines B gets a newly inflated switch, set to false before anything listens, and A is untouched. With plain reuse and no precaution, the switch would go from true to false and report false to A, quietly altering its stored state. With the action cleared first, the event fires, finds nothing to call, and neither item changes. A later tap by the user sends true to B alone.

Rows with a text field are the exception I want to keep. An EditText carries a cursor position, a selection and a connection to the keyboard, and none of that should travel to a different item. Those items get the kind -1, which Android reserves for rows that are never offered again, so convertView is null for them and they are built afresh as they are now. The cost is that these rows gain nothing, which I think is the right trade for a field somebody may be typing in.

A list holding a ColoredItem2, a ToggleItemPlain and an ImageActionItemBasic shows the difference in sorting. The base adapter reports kind 0 for all three, so any of them may be offered any leftover. The new method reports 0, 1 and -1, so the coloured item only receives coloured rows, the toggle only toggle rows, and the text field none at all.

For an unrecognised type I give a kind of its own and fall back to a bare View when no row of that kind is on offer. A bare View has no content and no height of its own, so the item takes practically no room. This is a visible change: such an item no longer appears as a copy of some unrelated row, nor does it yield null. The empty footer item has nothing to fill, so it simply returns the offered row or inflates one.

Date rows follow the same scheme as coloured ones. Title, value and Enabled are all set on every pass, so nothing lingers from the previous item. The dialog's callback still closes over the element that was tapped, so if the row has been refilled for another item while the picker is open, the chosen date goes to the right place. A few comments speak of rows being rebuilt, and those need rewording because most rows will now be filled again instead.

The constructor and UpdateItems keep their signatures. The item list screen passes null for itemAction and calls UpdateItems with Page.Items, and both continue to work, since the coloured row's action still tests itemAction for null. What remains to be checked is that the adapter is attached to a list view and not a spinner, as recent Android versions reject a spinner adapter that declares several kinds. One cosmetic effect is possible too: a reused switch may animate when its state differs from the previous item's.

Tests should pin the behaviour at the GetView boundary. Passing a toggle row built for one item back in for another with the opposite state should return the same view and call neither item's callback, and flipping the switch afterwards should reach only the second. A coloured row refilled twice should report one tap once, with the latest Number. It is also worth asserting that both toggle types report the same kind, that text field items report -1, and that an unknown type with a null convertView yields a view.

@@ -1,7 +1,8 @@
 /*
  * Renders a mixed list, picking a row layout from each ListItem's runtime type and writing user
- * edits back into the items. GetView tests the types in a fixed order. It builds a fresh row each
- * time instead of reusing convertView; only an unrecognised type gets convertView back unchanged.
+ * edits back into the items. GetView tests the types in a fixed order. GetItemViewType sorts items
+ * by layout, so an offered convertView always fits and is filled again instead of inflated. Rows
+ * with a text field are always built fresh, and an unrecognised type gets an empty row.
  * Coloured rows report taps through itemAction. Toggles, text fields and date rows update their
  * own item and then call that item's callback. UpdateItems swaps the whole list and redraws.
  */
@@ -32,6 +33,28 @@
     /// </summary>
     private Action<int, int> itemAction;
 
+    // Row kinds for GetItemViewType. Rows of the kinds from 0 up are reused within their own kind.
+    // Android reserves -1 for rows that are never offered again.
+    private const int NeverReusedRow = -1;
+    private const int ColoredRow = 0;
+    private const int ToggleRow = 1;
+    private const int DateRow = 2;
+    private const int EmptyRow = 3;
+    private const int UnknownRow = 4;
+    private const int RowKindCount = 5;
+
+    /// <summary>
+    /// Kept in the Tag of each inflated row. The view handlers are attached once and call the action
+    /// set here, which is replaced each time the row is filled for another item.
+    /// </summary>
+    private class RowActions : Java.Lang.Object
+    {
+        public Action Tapped;
+        public Action<bool> CheckedChanged;
+
+        public static RowActions Of(View row) => (RowActions) row.Tag;
+    }
+
     public ItemListAdapter(Context context, List<ListItem> data, Action<int, int> itemAction)
     {
         this.context = context;
@@ -57,6 +80,28 @@
 		return position;
     }
     
+    /// <inheritdoc />
+    public override int ViewTypeCount => RowKindCount;
+
+    /// <inheritdoc />
+    public override int GetItemViewType(int position)
+    {
+        // The tests follow the order in GetView, so an item that matches more than one gets the
+        // kind of the layout that GetView picks.
+        ListItem item = data[position];
+        if (item is ColoredItem2)
+            return ColoredRow;
+        // Both toggle items use the same layout, so they can share rows.
+        if (item is ToggleConfirmationData || item is ToggleItemPlain)
+            return ToggleRow;
+        // A text field holds cursor and keyboard state that must not move to another item.
+        if (item is ImageActionItemBasic)
+            return NeverReusedRow;
+        if (item is DateItemDefault)
+            return DateRow;
+        return item is EmptyItem ? EmptyRow : UnknownRow;
+    }
+
     /// <inheritdoc />
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
@@ -78,11 +123,11 @@
 		    return MakeDateItemView(date, convertView, parent);
 
 	    if (data[position] is EmptyItem)
-		    return LayoutInflater.From(parent.Context).Inflate(Resource.Layout.consent_footer_item, parent, false);
-
-	    // For an unknown item type, convertView is returned as given, which may be null when no
-	    // recycled row is offered.
-	    return convertView;
+		    return convertView ?? Inflate(Resource.Layout.consent_footer_item, parent);
+
+	    // An unknown item type shows an empty row. Its kind is its own, so convertView is never a
+	    // leftover from another layout.
+	    return convertView ?? new View(parent.Context);
     }
     #endregion
 
@@ -90,7 +135,19 @@
 
     private static View Inflate(int layout, ViewGroup parent)
     {
-        return LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
+        View row = LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
+        row.Tag = new RowActions();
+        return row;
+    }
+
+    /// <summary>
+    /// Inflates a row that passes each tap to the Tapped action it holds at that moment.
+    /// </summary>
+    private static View InflateTappable(int layout, ViewGroup parent)
+    {
+        View row = Inflate(layout, parent);
+        row.Click += (sender, e) => RowActions.Of(row).Tapped?.Invoke();
+        return row;
     }
 
     /// <summary>
@@ -98,21 +155,21 @@
     /// </summary>
     private View MakeColoredItemView(ColoredItem2 element, View convertView, ViewGroup parent)
     {
-        View row = Inflate(Resource.Layout.preference_list_adapter_item_6, parent);
+        View row = convertView ?? InflateTappable(Resource.Layout.preference_list_adapter_item_6, parent);
         row.FindViewById<TextView>(Resource.Id.title_label).Text = element.Label;
         TextView value = row.FindViewById<TextView>(Resource.Id.value_label);
         value.Text = element.Hint;
         value.SetTextColor(element.Color.ForAndroid());
         // data.IndexOf runs at tap time, so the index follows the current list. It is -1 if
         // UpdateItems has since dropped the item.
-        row.Click += (sender, e) => itemAction?.Invoke(element.Number, data.IndexOf(element));
+        RowActions.Of(row).Tapped = () => itemAction?.Invoke(element.Number, data.IndexOf(element));
         return row;
     }
 
     private View MakeToggleConfirmationItemView(ToggleConfirmationData element, View convertView, ViewGroup parent)
     {
         // Confirmation rows have no subtitle, so null is passed for it.
-        return MakeToggleRow(element.Message, null, element.IsConfirmed, element.IsVisible, parent, isChecked =>
+        return MakeToggleRow(element.Message, null, element.IsConfirmed, element.IsVisible, convertView, parent, isChecked =>
         {
             // The item is updated before its callback runs, so the callback sees the new state.
             element.IsConfirmed = isChecked;
@@ -122,7 +179,7 @@
 
     private View MakeToggleItemView(ToggleItemPlain element, View convertView, ViewGroup parent)
     {
-        return MakeToggleRow(element.Caption, element.Description, element.IsToggleChecked, element.IsVisible, parent, isChecked =>
+        return MakeToggleRow(element.Caption, element.Description, element.IsToggleChecked, element.IsVisible, convertView, parent, isChecked =>
         {
             element.IsToggleChecked = isChecked;
             element.ToggleChanged?.Invoke(isChecked);
@@ -132,17 +189,25 @@
     /// <summary>
     /// An item that is not visible shows a disabled switch.
     /// </summary>
-    private static View MakeToggleRow(string title, string subtitle, bool isChecked, bool isEnabled, ViewGroup parent, Action<bool> checkedChanged)
-    {
-        View row = Inflate(Resource.Layout.card_payment_toggle_row, parent);
+    private static View MakeToggleRow(string title, string subtitle, bool isChecked, bool isEnabled, View convertView, ViewGroup parent, Action<bool> checkedChanged)
+    {
+        View row = convertView;
+        if (row == null)
+        {
+            row = Inflate(Resource.Layout.card_payment_toggle_row, parent);
+            RowActions created = RowActions.Of(row);
+            row.FindViewById<CompoundButton>(Resource.Id.payment_toggle).CheckedChange += (sender, e) => created.CheckedChanged?.Invoke(e.IsChecked);
+        }
         row.FindViewById<TextView>(Resource.Id.title_label).Text = title;
         row.FindViewById<TextView>(Resource.Id.subtitle_label).Text = subtitle;
         CompoundButton toggle = row.FindViewById<CompoundButton>(Resource.Id.payment_toggle);
+        RowActions actions = RowActions.Of(row);
+        // A reused switch would report the new state to the item it showed before, so no action is
+        // set while Checked changes.
+        actions.CheckedChanged = null;
         toggle.Checked = isChecked;
         toggle.Enabled = isEnabled;
-        // The handler is attached after Checked is set, so setting the initial state does not fire
-        // checkedChanged.
-        toggle.CheckedChange += (sender, e) => checkedChanged(e.IsChecked);
+        actions.CheckedChanged = checkedChanged;
         return row;
     }
 
@@ -175,16 +240,16 @@
     /// </summary>
     private View MakeDateItemView(DateItemDefault element, View convertView, ViewGroup parent)
     {
-        View row = Inflate(Resource.Layout.preference_list_adapter_item_13, parent);
+        View row = convertView ?? InflateTappable(Resource.Layout.preference_list_adapter_item_13, parent);
         row.FindViewById<TextView>(Resource.Id.title_label).Text = element.Title;
         row.FindViewById<TextView>(Resource.Id.value_label).Text = element.StartDate.ToDateString();
         row.Enabled = element.IsVisible;
-        row.Click += (sender, e) =>
+        RowActions.Of(row).Tapped = () =>
         {
             var dialog = new Android.App.DatePickerDialog(context, (s, args) =>
             {
                 // SetDate stores the date and notifies the item. NotifyDataSetChanged then
-                // rebuilds the rows so the new date is shown.
+                // fills the rows again so the new date is shown.
                 SetDate(element, args.Date);
                 NotifyDataSetChanged();
             }, element.StartDate.Year, element.StartDate.Month - 1, element.StartDate.Day);
@@ -218,7 +283,7 @@
     }
 
     /// <summary>
-    /// Rows already on screen are rebuilt from the new list by the redraw.
+    /// Rows already on screen are filled again from the new list by the redraw.
     /// </summary>
     public void UpdateItems(List<ListItem> payload)
     {
